The win test in the result suite packs everything into a single case: the pickups in the HUD, the stars and coin, the unlocked level and chest, both settlements and the replay. The first check that fails hides every one after it, and the name hardly says what broke. Each of these outcomes should be checked and reported separately, with no existing check lost. The unlock, chest, puzzle and replay checks also look only at the state afterwards, so they should first confirm that the level had not started that way.

The win case enters level 1 through the map, picks up every drop, wins, settles the puzzle, settles the collection and then starts the level again. All of that sits in one fact. Its name already lists half a dozen outcomes, and an assertion that throws ends the method, so anything after it goes unchecked on that run.

Take a settlement that saves only puzzle piece 1. The comparison against 1 and 2 throws, and nobody learns whether the collection item reached its slot or whether the replay leaves out the found chests. With one fact per outcome, the same fault fails the puzzle fact, while the collection and replay facts still run to their own answers.

A second weakness is that several checks read only the end state. `Assert.NotNull(LocalDataService.GetDyMapById(2))` is meant to show that the win unlocks level 2, yet it passes equally well on a save where level 2 is open already. The single chest in state 0 has the same hole: one chest present before the win and none added by it would satisfy the check.

The replay check is the weakest of these. It asserts that no `Dropout` of type `E_Drop3` exists after `StartLevel(1)`. If level 1 stopped placing such drops altogether, the first play would have none, the replay would have none, and the check would pass while proving nothing about chests that were found.

I want five facts: the HUD, the stars and coin, the unlock and chest, the puzzle settlement with the collection settlement beside it, and the replay. Counting the two settlements separately makes six. Each starts from its own entry into the level, so none depends on another having run first.

The entry from the map is long, with the drop rate update, the map, the configure panel and the waits, so it becomes a shared step, `EnterLevelOneFromTheMap`. The body stays as it is and in the same order. It is an instance method like `StartLevelOne`, because I do not want to assume that `BootToMainMenu` is static. The comment on the six second wait mentions reading coin, which no longer happens there, so its wording changes to say the level is up on return.

Picking up the drops is the next shared step. `PickUpEveryDrop` keeps the assertion that no drop remains and the assertion that some coin was picked, and it returns that coin. Every fact that uses it therefore still stops early if the pickups go wrong, which is right, since nothing later would mean much. `WinWithThreeStars` sets `comboMax` to 10 and calls `Win`, and two small steps pair each settlement call with the wait it has today, six seconds for the puzzle and three for the collection.

Order matters in two places. The saved coin is read after the level is up and before any pickup, because the expected total adds the picked coin to it. With 30 coin picked, the result text is expected to read 130, and the save is expected to gain 130 plus the chest's coin, exactly as now. The collection item's id is read from `collectionFound` before the win, again as now, because I have no assurance that the list survives the result panel.

The collection fact still settles the puzzle first. I could call the collection settlement directly and save six seconds of simulated time, but the present sequence always runs the puzzle first, and the result panel probably expects that order. The id arithmetic after it is untouched: item 7 still maps to row 2, position 1.

For the unlock fact I add two checks on entry: level 2 has no saved row, and no chest has state 0 with a positive `st_id`. On a save where level 2 is already open, the present lines pass at the `NotNull` check; the new ones fail at the `Null` check before the win. The chest condition is the same predicate that the later `Assert.Single` uses, so zero before and one after shows that the win gave it.

The puzzle fact gets a similar start: no piece is saved on entry. The later comparison expects exactly 1 and 2 in the save, so an empty list beforehand shows that both came from this play. I leave the two chest flags without an opening check, because I would have to assume that map 1 already has a saved row on entry, and that still has to be checked.

The replay fact asserts that the first play does hold an `E_Drop3` drop before anything is picked up. If the level places none, the present check passes and the new one fails straight away. I only ask for at least one and not a count, since the exact number belongs to the level's data. This does rest on that type marking the chest drops on a first entry, which the present check already implies.

One alternative is to keep the single case and gather the failures so that all are reported together. That would report more per run, but the later steps would still act on a state left by a broken earlier one, and the name would stay as vague. Another is to share one played level between the facts, which brings back the order dependence I want to be rid of. The price of separate entries is a longer run, because the level is now entered six times instead of once for these checks. I accept that, as the waits advance through `EngineLoop` and are probably much shorter in real time.

Each fact closes with the check that `EngineLoop.Errors` is empty, so an engine error is tied to the outcome that caused it. The HUD fact also asserts that exactly one collection was found, which the parse of `collectionFound.Single()` enforces only as a side effect today. The file's opening comment and the class summary speak only of the level's end, so both need a few words for the HUD, the replay and the separate entries.

@@ -3,7 +3,9 @@
  * configure panel, and then forces the outcome. Win sets S_Win and waits for the result panel,
  * while Lose and KillHero cover defeat. Each assertion reads both the result UI and
  * LocalDataService, so it confirms that the outcome was saved as well as shown. Win, ChestCoin and
- * KillHero find their panels by name, so they expect one level in play.
+ * KillHero find their panels by name, so they expect one level in play. Each outcome of a win has
+ * a test of its own that enters the level anew from the map; the HUD test alone stops before the
+ * level's end.
  */
 using System.Linq;
 using Microsoft.Data.Sqlite;
@@ -12,8 +14,8 @@
 using Xunit;
 
 /// <summary>
-/// The level's end: the result on a win and a loss, its puzzle and collection settlement, the
-/// revive popup, and the way back to the main menu.
+/// The pickups in the HUD and the level's end: the result on a win and a loss, its puzzle and
+/// collection settlement, the replay, the revive popup, and the way back to the main menu.
 /// </summary>
 public class ResultTests : GameRun
 {
@@ -53,8 +55,11 @@
         return Find<RebornPopup>("RebornPopup");
     }
 
-    [Fact]
-    public void PickupsFillTheHudAndAWinPaysTheirCoinGivesStarsAChestAndSettlesPuzzleAndCollection()
+    /// <summary>
+    /// Level 1 with a collection item placed in it, entered through the map and the configure
+    /// panel.
+    /// </summary>
+    void EnterLevelOneFromTheMap()
     {
         // Every collection drops its item, so level 1 places one; in from the map as a player goes.
         BootToMainMenu();
@@ -66,10 +71,14 @@
         MapUIManager.instance.StartGame(LocalDataService.GetStMapById(1));
         EngineLoop.Step();
         Find<ConfigureUIManager>("ConfigurePanel").StartGame();
-        // Six seconds cover the configure delay, the Loading scene and the level start, and coin
-        // is read only once the level is up.
+        // Six seconds cover the configure delay, the Loading scene and the level start, so the
+        // level is up when this returns.
         EngineLoop.Run(6);
-        int coin = UIManager.playerInfo.coin;
+    }
+
+    /// <summary>Picks up every drop in the level and gives the coin that was picked.</summary>
+    static int PickUpEveryDrop()
+    {
         // Moving the hero onto each drop and stepping a frame picks it up, so no drop remains
         // afterwards.
         foreach (Dropout dropout in Object.FindObjectsOfType<Dropout>())
@@ -80,15 +89,52 @@
         Assert.Empty(Object.FindObjectsOfType<Dropout>());
         int picked = LevelManager.Instance.buffManager.Coin;
         Assert.True(picked > 0);
+        return picked;
+    }
+
+    /// <summary>Ends the level in a win that meets all three stars and gives the result.</summary>
+    static MainGameResultUIManager WinWithThreeStars()
+    {
+        // Setting comboMax to 10 is what lets the combo star be met alongside the other two.
+        PlayerController.curPlayer.comboMax = 10;
+        return Win();
+    }
+
+    /// <summary>Settles the picked puzzle pieces and waits for the settlement to finish.</summary>
+    static void SettlePuzzle(MainGameResultUIManager result)
+    {
+        result.PuzzleSettle();
+        EngineLoop.Run(6);
+    }
+
+    /// <summary>Settles the picked collection item and waits for the settlement to finish.</summary>
+    static void SettleCollection(MainGameResultUIManager result)
+    {
+        result.CollecitonSettle();
+        EngineLoop.Run(3);
+    }
+
+    [Fact]
+    public void PickupsFillTheHud()
+    {
+        EnterLevelOneFromTheMap();
+        int picked = PickUpEveryDrop();
         Assert.Equal(picked.ToString(), Text(MainGameUIManager.Instance, "coin"));
-        // Two puzzle pieces and one collection item are picked up; the item's id is kept so that
-        // its saved slot can be found later.
+        // Two puzzle pieces and one collection item are picked up.
         Assert.Equal("2", Text(MainGameUIManager.Instance, "puzzle"));
         Assert.Equal("1", Text(MainGameUIManager.Instance, "collection"));
-        int item = int.Parse(LevelManager.Instance.collectionFound.Single());
-        // Setting comboMax to 10 is what lets the combo star be met alongside the other two.
-        PlayerController.curPlayer.comboMax = 10;
-        MainGameResultUIManager result = Win();
+        Assert.Single(LevelManager.Instance.collectionFound);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void AWinGivesThreeStarsAndPaysThePickedCoin()
+    {
+        EnterLevelOneFromTheMap();
+        // Coin is read once the level is up and before anything is picked up.
+        int coin = UIManager.playerInfo.coin;
+        int picked = PickUpEveryDrop();
+        MainGameResultUIManager result = WinWithThreeStars();
 
         Assert.True(Shown(result, "victory"));
         Assert.True(Shown(result, "star1") && Shown(result, "star2") && Shown(result, "star3"));
@@ -98,28 +144,75 @@
         Assert.Equal("金币 x" + (100 + picked), Text(result, "coin"));
         Assert.Equal(coin + 100 + picked + ChestCoin(), LocalDataService.GetPlayerInfo().coin);
         Assert.Equal(3, LocalDataService.GetDyMapById(1).star);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void AWinUnlocksLevelTwoAndGivesOneChest()
+    {
+        EnterLevelOneFromTheMap();
+        // Neither is there on entry, so both must come from the win.
+        Assert.Null(LocalDataService.GetDyMapById(2));
+        Assert.DoesNotContain(LocalDataService.GetAllDyChests(), c => c.state == 0 && c.st_id > 0);
+        PickUpEveryDrop();
+        MainGameResultUIManager result = WinWithThreeStars();
+
         Assert.NotNull(LocalDataService.GetDyMapById(2));
         // The win unlocks level 2 and adds exactly one new chest in state 0.
         Assert.Single(LocalDataService.GetAllDyChests(), c => c.state == 0 && c.st_id > 0);
         Assert.False(Shown(result, "warning"));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void ThePuzzleSettlementSavesThePiecesAndMarksBothChests()
+    {
+        EnterLevelOneFromTheMap();
+        // No piece is saved on entry, so those found below come from this play.
+        Assert.Empty(LocalDataService.GetAllDyPuzzles());
+        PickUpEveryDrop();
+        MainGameResultUIManager result = WinWithThreeStars();
 
         // Settling the puzzle saves pieces 1 and 2, marks both chests of map 1, sets the second
         // piece's material to 1 and counts the label down to 0.
-        result.PuzzleSettle();
-        EngineLoop.Run(6);
+        SettlePuzzle(result);
         Assert.True(LocalDataService.GetDyMapById(1).chest1 && LocalDataService.GetDyMapById(1).chest2);
         Assert.Equal(new[] { 1, 2 }, LocalDataService.GetAllDyPuzzles().Select(p => p.st_id).OrderBy(id => id));
         Assert.Equal(1f, result.puzzleMr[1].material.GetFloat("_Color"));
         Assert.Equal("0", Text(result, "puzzleCount"));
-
-        result.CollecitonSettle();
-        EngineLoop.Run(3);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void TheCollectionSettlementSavesTheItemInItsSlot()
+    {
+        EnterLevelOneFromTheMap();
+        PickUpEveryDrop();
+        // The item's id is read before the win, so that its saved slot can be found later.
+        int item = int.Parse(LevelManager.Instance.collectionFound.Single());
+        MainGameResultUIManager result = WinWithThreeStars();
+
+        // The puzzle is settled first, then the collection.
+        SettlePuzzle(result);
+        SettleCollection(result);
         // Collections are saved in rows of five, each count being a comma list: item 7, for
         // example, lands in row (7 - 1) / 5 + 1 = 2 at position (7 - 1) % 5 = 1.
         Assert.Equal("1", LocalDataService.GetDyCollectionById((item - 1) / 5 + 1).count.Split(',')[(item - 1) % 5]);
         CollectionSettlementCtrl row = result.GetComponentInChildren<CollectionSettlementCtrl>();
         Assert.Equal("1/1", Text(row, "item" + ((item - 1) % 5 + 1) + "count"));
         Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void PlayedAgainTheLevelPlacesNoChestThatWasFound()
+    {
+        EnterLevelOneFromTheMap();
+        // The first play does place a chest, so its absence from the second means something.
+        Assert.Contains(Object.FindObjectsOfType<Dropout>(), d => d.resType == Resource_Type_Enum.E_Drop3);
+        PickUpEveryDrop();
+        MainGameResultUIManager result = WinWithThreeStars();
+        SettlePuzzle(result);
+        SettleCollection(result);
 
         // Played again, the level places no chest that was found.
         StartLevel(1);
